The two switch handlers on the VallatraWeb parameters page cast the sender back to a Switch just to read a state the toggle event already carries. This duplicates the same boilerplate in both handlers and ties them to the control type. They should take the state from the event itself.

Today both `PersonalDosimerterModeSwitch_OnToggled` and `RadiameterSendDatasModeSwitch_OnToggled` do the same two steps. They cast `sender!` to `Switch`, then pass `s.IsToggled` to the view model. The first handler has a two-line comment explaining that the cast throws `InvalidCastException` for any other sender. That comment mostly documents a cost the handler does not need to pay. Both handlers already receive a `ToggledEventArgs`, and its `Value` is the new toggled state that `IsToggled` reports when the event fires. The cast, the local `s` and the warning comment exist only to recover information that is already in `e`.

I could pull the cast into a shared helper that both handlers call. That would keep the sender-based approach and just move the duplication somewhere else. Reading `e.Value` directly removes the cast entirely, so each handler becomes a single call. The helper is not needed, and the handlers no longer depend on the control type.

The comments on intent stay. "The personal dosimeter switch drives the intervention mode setting" remains true. "The switch state is passed through as is, so on and off both reach the view model" also remains true, because `e.Value` is forwarded unchanged. The cast warning has to go, since it would become false. `Microsoft.Maui.Controls` is still needed for `ToggledEventArgs` and the other event arg types, so the imports do not change. The handler names and signatures stay as they are, because the XAML probably wires them by name. Both handlers call the same view model methods with the same meaning, so nothing about the view model changes.

For a concrete case, the user turns the radiameter switch on. Today `s.IsToggled` is true and `SetIsActivateRadiameterSendDatas(true)` is called. Afterwards `e.Value` is true and the call is identical. Turning it off gives false in both versions. The one visible difference is that a handler attached to something other than a Switch no longer throws. A UI test should toggle each switch both ways and check that the matching view model setting follows.

@@ -131,11 +131,8 @@
     /// <param name="e">Les arguments de l'événement.</param>
     private void PersonalDosimerterModeSwitch_OnToggled(Object? sender, ToggledEventArgs e)
     {
-        // This handler is only wired to a Switch, so the sender is cast directly; any other sender
-        // would throw an InvalidCastException.
-        var s = (Switch) sender!;
         // The personal dosimeter switch drives the intervention mode setting.
-        VallatraWebParametersPageViewModel.Instance.SetIsActivateInterventionMode(s.IsToggled);
+        VallatraWebParametersPageViewModel.Instance.SetIsActivateInterventionMode(e.Value);
     }
     
     /// <summary>
@@ -145,9 +142,8 @@
     /// <param name="e">Les arguments de l'événement.</param>
     private void RadiameterSendDatasModeSwitch_OnToggled(Object? sender, ToggledEventArgs e)
     {
-        var s = (Switch) sender!;
         // The switch state is passed through as is, so on and off both reach the view model.
-        VallatraWebParametersPageViewModel.Instance.SetIsActivateRadiameterSendDatas(s.IsToggled);
+        VallatraWebParametersPageViewModel.Instance.SetIsActivateRadiameterSendDatas(e.Value);
     }
 
     #endregion
